The pixel loops that place the text copy on the edit image, and the one that inverts its colors, use `y` for the horizontal coordinate and `x` for the vertical one. A comment has to warn about this, and expressions such as `y - this.selectRect.X` look like bugs although they are right. Anyone who corrects one half of such an expression breaks the drawing. We want the coordinate names in these loops to mean what they say, in both the resize and the ordinary case, with exactly the same pixels produced as today.

The drawing code walks the image with an outer loop over `GetLength(0)` and an inner loop over `GetLength(1)`. The first dimension is the horizontal one: its index is passed as the first argument of `selectRect.Contains` and has `selectRect.X` and `offsetFromSelectRect.X` subtracted from it. Yet that index is called `y`, and the vertical one is called `x`. The arithmetic is correct, but every line that pairs an index with a rectangle reads as if the axes were crossed.

The resize branch carries a comment that explains the swap, which is a sign that the names are not doing their job. The other branch repeats the same expressions with no comment at all, and `InvertColors` follows the same swapped convention over `copyImage`. There the naming does no harm to the arithmetic, since no rectangle is involved, but it keeps the misleading convention alive right next to the code where it matters.

The simplest cure is to exchange the two names everywhere in these loops: the outer index becomes `x`, the inner one `y`, and every use follows. `Contains` then receives `x - offsetFromSelectRect.X, y - offsetFromSelectRect.Y`, and the copy is indexed by `x - this.selectRect.X - offsetFromSelectRect.X` and its vertical counterpart. The outer loop still covers the first dimension, so the visiting order stays as it is. Only local names move; no signature or array layout changes, so callers notice nothing.

I considered turning the arrays around so that the first dimension really is vertical. That would touch `EditImage`, which belongs to the owner and is probably read by other drawing states as well, for a problem that is purely one of naming. I also considered folding the two branches together, since they differ only in whether the stretched local `copyImage` or the field is read. That is tempting, but it is a separate question, and mixing it with an exchange of names would make the exchange harder to check. Keeping the structure lets each expression be compared with its predecessor one to one.

Take a selection at (10, 3) that is 4 wide and 2 high, with a zero offset. For the image element [11, 4] the present loops have `y` = 11 and `x` = 4, test `Contains(11, 4)`, which is true, and read copy element [1, 1]. The new loops have `x` = 11 and `y` = 4, make the same test and read the same element. For element [4, 11] both versions test `Contains(4, 11)`, which is false, and take the working image pixel. With an offset of (2, 0), element [12, 4] tests `Contains(10, 4)` and reads copy element [0, 1] either way.

The risk lies in a half-finished exchange. On an image of 32 by 16, renaming the loop headers but leaving one `[y, x]` behind would use an index of up to 31 on a dimension of length 16 and throw. On a square image the same slip would silently transpose pixels instead. So all the assignments have to move together with the headers, including the fallback that copies from `workingImage`, and so must the read and the write in `InvertColors`.

In `InvertColors` the color arithmetic itself stays put. A pixel with alpha 255 and channels 10, 20, 30 still becomes 245, 235, 225 with alpha 255, and a pixel whose alpha is 0 is still skipped. The comment in the resize branch becomes false once the names are exchanged, so it needs new wording: it should state which dimension is horizontal and keep the remark that transparent copy pixels let the working image show through.

A test worth having would use a non-square image and a non-square selection away from the diagonal, with a copy whose pixels all differ and at least one of them transparent. It should compare the whole resulting image in the resize case and in the ordinary case, with a nonzero offset in at least one of them. Inverting the same copy and checking each element against its own position would cover the last loop. A square, uniformly colored fixture would prove very little here, because a transposed result could look identical.

@@ -125,33 +125,32 @@
 			{
 				// While resizing, the copy is stretched to the selection size before it is placed.
 				int[,] copyImage = SelectRectangleState.StretchImage(this.selectRect.Size, this.copyImage);
-				for(int y=0; y < this.workingImage.GetLength(0); y++)
-					for(int x=0; x < this.workingImage.GetLength(1); x++)
+				for(int x=0; x < this.workingImage.GetLength(0); x++)
+					for(int y=0; y < this.workingImage.GetLength(1); y++)
 					{
-						// The loop variable y walks the first image dimension and x the second, so
-						// y is checked as the horizontal coordinate of the selection. Transparent
-						// copy pixels let the working image show through.
-						if(this.selectRect.Contains(y - offsetFromSelectRect.X, x - offsetFromSelectRect.Y) &&
-							copyImage[y - this.selectRect.X - offsetFromSelectRect.X,
-							x - this.selectRect.Y - offsetFromSelectRect.Y] != Color.Transparent.ToArgb())
-							this.owner.EditImage[y, x] = copyImage[y - this.selectRect.X - offsetFromSelectRect.X,
-								x - this.selectRect.Y - offsetFromSelectRect.Y];
+						// The first image dimension is horizontal and the second is vertical.
+						// Transparent copy pixels let the working image show through.
+						if(this.selectRect.Contains(x - offsetFromSelectRect.X, y - offsetFromSelectRect.Y) &&
+							copyImage[x - this.selectRect.X - offsetFromSelectRect.X,
+							y - this.selectRect.Y - offsetFromSelectRect.Y] != Color.Transparent.ToArgb())
+							this.owner.EditImage[x, y] = copyImage[x - this.selectRect.X - offsetFromSelectRect.X,
+								y - this.selectRect.Y - offsetFromSelectRect.Y];
 						else
-							this.owner.EditImage[y, x] = this.workingImage[y, x];
+							this.owner.EditImage[x, y] = this.workingImage[x, y];
 					}
 			}
 			else
 			{
-				for(int y=0; y < this.workingImage.GetLength(0); y++)
-					for(int x=0; x < this.workingImage.GetLength(1); x++)
+				for(int x=0; x < this.workingImage.GetLength(0); x++)
+					for(int y=0; y < this.workingImage.GetLength(1); y++)
 					{
-						if(this.selectRect.Contains(y - offsetFromSelectRect.X, x - offsetFromSelectRect.Y) &&
-							this.copyImage[y - this.selectRect.X - offsetFromSelectRect.X,
-							x - this.selectRect.Y - offsetFromSelectRect.Y] != Color.Transparent.ToArgb())
-							this.owner.EditImage[y, x] = this.copyImage[y - this.selectRect.X - offsetFromSelectRect.X,
-								x - this.selectRect.Y - offsetFromSelectRect.Y];
+						if(this.selectRect.Contains(x - offsetFromSelectRect.X, y - offsetFromSelectRect.Y) &&
+							this.copyImage[x - this.selectRect.X - offsetFromSelectRect.X,
+							y - this.selectRect.Y - offsetFromSelectRect.Y] != Color.Transparent.ToArgb())
+							this.owner.EditImage[x, y] = this.copyImage[x - this.selectRect.X - offsetFromSelectRect.X,
+								y - this.selectRect.Y - offsetFromSelectRect.Y];
 						else
-							this.owner.EditImage[y, x] = this.workingImage[y, x];
+							this.owner.EditImage[x, y] = this.workingImage[x, y];
 					}
 			}
 		}
@@ -161,14 +160,14 @@
         /// </summary>
 		public override void InvertColors()
 		{
-			for(int y=0; y < this.copyImage.GetLength(0); y++)
-				for(int x=0; x < this.copyImage.GetLength(1); x++)
+			for(int x=0; x < this.copyImage.GetLength(0); x++)
+				for(int y=0; y < this.copyImage.GetLength(1); y++)
 				{
-					Color temp = Color.FromArgb(this.copyImage[y, x]);
+					Color temp = Color.FromArgb(this.copyImage[x, y]);
 					// Fully transparent pixels are left alone so the text background stays
 					// transparent.
 					if(temp.A != 0)
-						this.copyImage[y, x] = Color.FromArgb(temp.A,  255 - temp.R, 255 - temp.G, 255 - temp.B).ToArgb();
+						this.copyImage[x, y] = Color.FromArgb(temp.A,  255 - temp.R, 255 - temp.G, 255 - temp.B).ToArgb();
 				}
 			this.DrawCopyOnEditImage(new Point(0,0));
 			this.RepaintVirtualRectangle(this.selectRect, false);
